The service registration method scatters the check-in/check-out setup. The named HttpClient is configured near the top, while the singletons that depend on it come much further down, after unrelated registrations. The serializer sits alone at the end, apart from the other scoped services. Anyone changing the lock service wiring has to find and match up both halves. Please gather the lock service registrations in one place and keep the scoped ones together. Callers must still get the same services, implementations, lifetimes and client configuration; only the position of registrations within the collection may differ.

The registration method is one flat run of calls, and the part that concerns the lock service is split in two. The AddHttpClient call for "CicoHttpClient" comes right after the AutoMapper registration, and the four singletons, ICicoApiClient, ICicoUtility, ICicoService and ICicoEventHandler, come after the scoped block. The two halves are tied together: the comment on the first says its name must match what CicoApiClient passes to CreateClient, and the comment on the second says CicoApiClient takes a fresh HttpClient from the factory on every call. A reader who meets one of them gets a hint of the other from its comment, but still has to go and find it further along the method.

The scoped services have a smaller version of the same problem. The comment above IUploadService introduces a group with one instance per scope and contrasts it with the singletons "above and below", yet INetworkShareSerializer, which is also scoped, follows the lock service singletons as a leftover line. Someone reading the group would reasonably take it as complete. Moving the serializer under that comment makes the group whole, and the wording then has to change, because the singletons that used to follow are no longer below it in that method.

I put the client configuration and the four singletons into a private helper, AddCicoServices, called where the HttpClient is configured today. Simply moving the AddHttpClient call down beside the singletons would also join the halves, but the public method would still mix detailed client setup with a plain list of registrations. I also considered a helper per lifetime, but that would keep the client and its consumer apart, which is the very thing I want to fix. The helper is an ordinary static method taking the collection, not an extension method, since nobody outside this class should call it. It returns nothing, because the public method already returns the collection for chaining.

Two small oddities go away as the client setup moves. The name is written as an interpolated string with nothing to interpolate, so $"CicoHttpClient" and "CicoHttpClient" are the same value, and the factory lookup still finds the same configuration. The statement also ends in a doubled semicolon, which is only an empty statement. The primary handler keeps UseDefaultCredentials = true, so requests go out exactly as they do now. Both existing comments travel with their code, and the summary at the top of the file now says where the lock service registrations live.

What does change is the order of entries in the collection. Today the ICicoApiClient entry comes after IItemService; afterwards it comes before IOnPremiseWrapper. Likewise INetworkShareSerializer moves from last to just ahead of IUploadService. The container resolves by service type, and each moved interface is registered once in these lines, so nothing here overrides anything else and the order carries no meaning. The order would matter only to code that reads the collection by index, which is improbable but is the one difference a caller could observe.

Take two concrete lookups. Resolving ICicoApiClient from two different scopes gives the same CicoApiClient object under the present lines, because it is registered with AddSingleton, and it gives the same object under the new ones. Resolving INetworkShareSerializer from those two scopes gives two separate NetworkShareSerializer objects, and twice within one scope gives a single one, both before and after. Asking IHttpClientFactory for "CicoHttpClient" yields a client built on the handler with default credentials in either case.

A test worth having would call AddCifsConnectorBusinessLogic on an empty ServiceCollection and check the descriptors by service type rather than by position. It should find exactly one entry each for the four lock service interfaces, with singleton lifetime and the expected implementation type, and one scoped entry for INetworkShareSerializer. It should also check that the returned object is the collection passed in. Checking by type pins down what callers depend on and leaves the grouping free to change again.

@@ -1,9 +1,9 @@
 /*
  * Registers the network share connector's business services with the dependency injection
  * container and returns the same collection so calls can be chained. AutoMapper profiles are added
- * by scanning the assembly of SFClientModelMapper. A named HttpClient is configured for the lock
- * service client. Most services are singletons, while the upload, streaming upload, item and
- * serializer services are scoped.
+ * by scanning the assembly of SFClientModelMapper. The lock service registrations, including the
+ * named HttpClient used by its client, are kept together in AddCicoServices. Most services are
+ * singletons, while the upload, streaming upload, item and serializer services are scoped.
  */
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,11 +29,7 @@
             services.AddAutoMapper(typeof(SFClientModelMapper));
 #pragma warning restore CS0618
             
-            // "CicoHttpClient" must match the name CicoApiClient passes to CreateClient. The
-            // primary handler sends the default credentials of the account the process runs under
-            // with each request.
-            services.AddHttpClient($"CicoHttpClient")
-                    .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { UseDefaultCredentials = true });;
+            AddCicoServices(services);
             
             services.AddSingleton<IOnPremiseWrapper, MeldaRix.Libraries.StorageCenter.OnPremiseWrapper>();
             services.AddSingleton<ICapabilitiesService, CapabilitiesService>();
@@ -44,11 +40,25 @@
             services.AddSingleton<IFileLockEnumeration, FileLockEnumeration>();
             services.AddSingleton<IUploaderFactory, UploaderFactory>();
             
-            // These get one instance per scope, unlike the singletons above and below, which live
-            // for the whole application.
+            // These get one instance per scope, unlike the singletons above and in
+            // AddCicoServices, which live for the whole application.
+            services.AddScoped<INetworkShareSerializer, NetworkShareSerializer>();
             services.AddScoped<IUploadService, UploadService>();
             services.AddScoped<IStreamingUploadService, StreamingUploadService>();
             services.AddScoped<IItemService, ItemService>();
+
+            return services;
+        }
+
+        // Registers the lock service client together with the HttpClient it depends on and the
+        // services built around it.
+        private static void AddCicoServices(IServiceCollection services)
+        {
+            // "CicoHttpClient" must match the name CicoApiClient passes to CreateClient. The
+            // primary handler sends the default credentials of the account the process runs under
+            // with each request.
+            services.AddHttpClient("CicoHttpClient")
+                    .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { UseDefaultCredentials = true });
 
             // As a singleton, CicoApiClient is shared by all callers. It rereads the endpoint and
             // takes a fresh HttpClient from the factory on every call rather than holding them.
@@ -56,10 +66,6 @@
             services.AddSingleton<ICicoUtility, CicoUtility>();
             services.AddSingleton<ICicoService, CicoService>();
             services.AddSingleton<ICicoEventHandler, CicoEventHandler>();
-            
-            services.AddScoped<INetworkShareSerializer, NetworkShareSerializer>();
-            
-            return services;
         }
     }
 }
